The serial peer lets a test play the device on a pseudo-terminal, but it cannot tell how the reader set the line up. A real device only answers at its own baud rate, data bits, parity and stop bits. A reader that opens the port at the wrong speed still passes every test here. The peer should report the line settings the port has now and those it had at each open, and it should let a test assert them. Open counts should also start from zero for each new peer. A reused pty number must not carry over opens from an earlier test.

The peer's job is to stand in for a serial device. It reads what the reader writes on the master side of a pty and writes back what the device would say. It also patches Mono's `SerialPortStream.SetSignal` so the modem-line ioctl that a pty cannot take is skipped, and each DTR assertion counts as an open. That count is all a test learns about how the reader opened the port. Whatever baud rate, character size, parity and stop bits the reader asked for are never looked at.

That matters because the device side is where a wrong setting would break things in practice. A pty carries bytes regardless of speed. A test like the one that expects `"v\r"` and answers with records would pass even if the reader opened the port at 115200 when the device needs 9600. Some readers also reopen the port, and the tests already wait for a second open with `WaitOpened(2)`. Those are exactly the cases where a reader might probe different speeds, and the test cannot see which speed each open used.

The settings are not lost on a pty. Mono applies them with termios calls on the port's descriptor, and termios state belongs to the terminal, not to the descriptor. The peer keeps its own descriptor to the slave open for its whole life, so it can read the current settings at any time with `tcgetattr`. The patched `SetSignal` also receives the reader's own descriptor as `___fd`. DTR is raised after the attributes are applied, so at that moment the settings of that particular open can be read and recorded.

I read the settings with `tcgetattr` into a plain byte buffer and decode only `c_cflag`. On Linux that field is the third 32-bit word of the termios struct, so it sits at byte offset 8. The struct is 60 bytes, and a 64-byte buffer is safely large enough. I considered `cfgetospeed`, but it only gives the speed code, and the character size, parity and stop bits come from the same word anyway. One read of `c_cflag` gives everything. The speed is the `CBAUD` mask 0x100F, which maps through a small table of the usual rates: 0xD is 9600, 0xE is 19200, 0x1002 is 115200, and so on. `CSIZE` (0x30) shifted right by four gives 0 to 3, so 5 plus that gives the data bits. `PARENB` (0x100) means parity is on and `PARODD` (0x200) makes it odd. With `CMSPAR` (0x40000000) the same two bits give mark or space. `CSTOPB` (0x40) means two stop bits.

I render the result as the conventional short string, such as "9600 8N1", rather than a struct or a tuple of `System.IO.Ports` enums. Test authors write exactly that in their heads. It compares with a plain string, and it reads well in an assertion message. A speed code outside the table shows as "speed 0x..." in hex, and a failed `tcgetattr` gives "unreadable". Either way a mismatch shows up in the message instead of throwing inside the Harmony prefix.

Here is a worked example. A reader that opens at 9600 baud, 8 data bits, no parity and one stop bit leaves `c_cflag` as something like 0x8BD, with `CLOCAL` and `CREAD` set. Masking with 0x100F gives 0xD, which is 9600. 0x30 shifted right by 4 gives 3, so 8 bits. `PARENB` is clear, so N, and `CSTOPB` is clear, so 1. The result is "9600 8N1". A reader at 19200 with 7 bits and even parity sets 0xE, 0x20 and 0x100, which gives "19200 7E1". Today both readers look identical to the peer. Each is just one more tick in the open count.

To keep one record per open, I change the static `opens` map from a count per device to a list of settings per device. The count that `WaitOpened` relies on then becomes the list's length. A second structure kept beside the count could drift out of step with it. The prefix still only acts when `__args[0]` is `Dtr` and the descriptor resolves under `/dev/pts/`, still skips the ioctl on a pty, and still pulses waiters under the same lock. Any other port still runs the original method.

This exposes a weakness the count already had. The map is static and keyed by device path, and Linux hands out the lowest free pty number. A peer made after an earlier one was disposed very likely gets the same `/dev/pts/N`. It would then inherit that peer's opens, and `WaitOpened(2)` could return before the reader had opened anything. The recorded settings would also start with another test's history. So the constructor clears the entry for its device once the pty exists. Counts and settings then start from zero for every peer, and the `WaitOpened` summary says the count runs since the peer was made. Clearing in `Dispose` instead would miss a peer that was never disposed, so the constructor is the sure place.

The public surface grows by four things. `OpenedWith` returns a copy of the recorded settings, taken under the lock, so a test can inspect them without racing the reader's thread. `Settings` gives the port's settings now, read through the peer's slave descriptor. `ExpectSettings` asserts the current settings against a string. `ExpectOpenedWith` waits for as many opens as settings given and then checks the sequence. It covers the reopening case in one call and lists both sequences in its message when they differ. The assertions follow the style of `Expect`, with `Assert.True` and a message naming what the device needed and what it got.

`WaitOpened` now loops on `OpenedWith.Count`. That takes the same monitor again inside the outer `lock (opens)`. Monitors are reentrant, and the inner lock is released before `Monitor.Wait`, so the wait still gives up the lock and is woken by `PulseAll`. The array copy every 100 ms costs nothing that matters in a test. The 30-second limit and the silent return on timeout stay as they were, so existing callers behave the same.

There are edge cases. If the pty open of the slave failed, `slave` is negative, `tcgetattr` fails, and `Settings` reads "unreadable" rather than throwing. A test checking settings would then fail with a clear message. The layout assumption (offset 8, `CBAUD` 0x100F) holds for the generic Linux termios used on x86-64 and arm64, which is where these tests run, since the peer already relies on `/proc/self/fd` and `/dev/pts`. A speed Mono sets through the `BOTHER` path decodes as "speed 0x1000". That is honest, if not pretty.

The static `rates` table must be initialised before the static constructor patches `SetSignal`. Field initialisers run before the static constructor body, so it is ready before any open can reach the prefix. Calling `Describe` inside the lock costs one syscall and keeps the record atomic with the pulse.

The first test to write opens the reader against a linked peer, expects its first command, and then checks `ExpectSettings` with the rate the device documents. For a reader that reopens, `ExpectOpenedWith` with two settings should pin the order of opens. Another case should make two peers in turn and check that the second starts with an empty `OpenedWith`, which pins the reset of a reused pty number. Nothing in the existing `Expect`, `Send`, `Link` or `HeldOpen` behaviour changes, and the callers that pass counts to `WaitOpened` get what they got before, counted from their own peer.

@@ -14,7 +14,9 @@
     /// The device's side of a serial line: a pseudo-terminal whose far end (/dev/pts/N) the
     /// reader's code opens as its port, while the test reads what the reader sends and answers as
     /// the device would. Mono's SerialPort sets DTR and RTS by an ioctl that a pty has no lines
-    /// for, so on a pty (only) that call is handed to the peer, which counts the opens.
+    /// for, so on a pty (only) that call is handed to the peer, which counts the opens and notes
+    /// the baud rate, data bits, parity and stop bits the port had at each. A pty keeps those
+    /// settings as a real port would, so the test can check them as the device would need them.
     /// </summary>
     internal sealed class SerialPeer : IDisposable
     {
@@ -30,12 +32,21 @@
         [DllImport("libc", SetLastError = true)] private static extern int symlink(string target, string link);
         [DllImport("libc")] private static extern int unlink(string path);
         [DllImport("libc")] private static extern IntPtr readlink(string path, byte[] buffer, IntPtr size);
+        [DllImport("libc", SetLastError = true)] private static extern int tcgetattr(int fd, byte[] termios);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PollFd { public int Fd; public short Events; public short Revents; }
 
         private const int ReadWrite = 2, NoControllingTty = 0x100;
-        private static readonly Dictionary<string, int> opens = new Dictionary<string, int>();
+        // Linux's termios: c_cflag is its third 32-bit word, holding the speed, character size, stop bits and parity.
+        private const int TermiosSize = 64, ControlFlags = 8, Speed = 0x100F, CharSize = 0x30, TwoStops = 0x40, ParityOn = 0x100, OddParity = 0x200, StickParity = 0x40000000;
+        private static readonly Dictionary<int, int> rates = new Dictionary<int, int>
+        {
+            [0x9] = 1200, [0xB] = 2400, [0xC] = 4800, [0xD] = 9600, [0xE] = 19200,
+            [0xF] = 38400, [0x1001] = 57600, [0x1002] = 115200, [0x1003] = 230400,
+        };
+        /// <summary>For each device, the line settings it had at each open, in order.</summary>
+        private static readonly Dictionary<string, List<string>> opens = new Dictionary<string, List<string>>();
         private readonly int master, slave;
         private readonly List<string> links = new List<string>();
         private readonly StringBuilder received = new StringBuilder();
@@ -49,7 +60,7 @@
             new Harmony("RalveLia.Tests.SerialPeer").Patch(AccessTools.Method(stream, "SetSignal"), prefix: new HarmonyMethod(typeof(SerialPeer), nameof(SetSignal)));
         }
 
-        /// <summary>Skips the modem-line ioctl on a pty (counting DTR as an open); any other port runs it.</summary>
+        /// <summary>Skips the modem-line ioctl on a pty (counting DTR as an open, with the line settings it was made with); any other port runs it.</summary>
         private static bool SetSignal(int ___fd, object[] __args)
         {
             byte[] buffer = new byte[256];
@@ -58,8 +69,29 @@
             if (!device.StartsWith("/dev/pts/"))
                 return true;
             if (__args[0].ToString() == "Dtr")
-                lock (opens) { opens[device] = (opens.TryGetValue(device, out int n) ? n : 0) + 1; Monitor.PulseAll(opens); }
+                lock (opens)
+                {
+                    if (!opens.TryGetValue(device, out List<string> settings))
+                        opens[device] = settings = new List<string>();
+                    settings.Add(Describe(___fd));
+                    Monitor.PulseAll(opens);
+                }
             return false;
+        }
+
+        /// <summary>The line settings of a port's descriptor, as "9600 8N1": baud rate, data bits, parity (N, O, E, M or S) and stop bits.</summary>
+        private static string Describe(int fd)
+        {
+            byte[] termios = new byte[TermiosSize];
+            if (tcgetattr(fd, termios) != 0)
+                return "unreadable";
+            int flags = BitConverter.ToInt32(termios, ControlFlags);
+            string rate = rates.TryGetValue(flags & Speed, out int baud) ? baud.ToString() : "speed 0x" + (flags & Speed).ToString("x");
+            int bits = 5 + ((flags & CharSize) >> 4);
+            char parity = (flags & ParityOn) == 0 ? 'N'
+                : (flags & StickParity) != 0 ? ((flags & OddParity) != 0 ? 'M' : 'S')
+                : (flags & OddParity) != 0 ? 'O' : 'E';
+            return rate + " " + bits + parity + ((flags & TwoStops) != 0 ? "2" : "1");
         }
 
         public SerialPeer()
@@ -69,6 +101,8 @@
             Device = Marshal.PtrToStringAnsi(ptsname(master));
             // Held open so the line stays up while the reader opens and closes its port.
             slave = open(Device, ReadWrite | NoControllingTty);
+            // The pty number may have served an earlier peer; its opens are not this one's.
+            lock (opens) opens.Remove(Device);
         }
 
         /// <summary>Another name for the port, as the reader's code looks for one.</summary>
@@ -80,13 +114,37 @@
             return path;
         }
 
-        /// <summary>Waits until the reader has opened the port the given number of times.</summary>
+        /// <summary>Waits until the reader has opened the port the given number of times since this peer was made.</summary>
         public void WaitOpened(int times)
         {
             DateTime until = DateTime.Now.AddSeconds(30);
             lock (opens)
-                while ((opens.TryGetValue(Device, out int n) ? n : 0) < times && DateTime.Now < until)
+                while (OpenedWith.Count < times && DateTime.Now < until)
                     Monitor.Wait(opens, 100);
+        }
+
+        /// <summary>The line settings the port had each time the reader opened it, in order, as "9600 8N1".</summary>
+        public IReadOnlyList<string> OpenedWith
+        {
+            get { lock (opens) return opens.TryGetValue(Device, out List<string> settings) ? settings.ToArray() : new string[0]; }
+        }
+
+        /// <summary>The line settings the port has now, as "9600 8N1".</summary>
+        public string Settings => Describe(slave);
+
+        /// <summary>Checks that the port is set as the device talks, e.g. "9600 8N1".</summary>
+        public void ExpectSettings(string settings)
+        {
+            string actual = Settings;
+            Assert.True(actual == settings, "the device talks at " + settings + " but the port is set to " + actual);
+        }
+
+        /// <summary>Waits for the reader to open the port once per setting given, and checks it used those settings in that order.</summary>
+        public void ExpectOpenedWith(params string[] settings)
+        {
+            WaitOpened(settings.Length);
+            IReadOnlyList<string> opened = OpenedWith;
+            Assert.True(opened.SequenceEqual(settings), "the reader opened the port with " + string.Join(", ", opened) + ", not " + string.Join(", ", settings));
         }
 
         /// <summary>How many of this process's descriptors, other than the peer's own, hold the port open.</summary>
